When the applied test configuration changes on the device while the list is being updated, the new list can end up with the wrong entry marked as applied, and it stays wrong until the next change or update. Two changes in quick succession can go wrong in the same way if the first device read finishes last. Whatever the timing, once all pending work has finished, the applied flags must match the configuration read most recently from the session. It is acceptable for an update to wait for work already in progress. A failed read must not block later ones.

Two paths touch `_testConfigsByType`, and both have an await in the middle. `Update` awaits `GetAllOfSessionType` and then assigns the result to the field. `OnAppliedTestConfigChanged` awaits `GetCurrentTestConfig` and then passes the entries of whichever list is in the field to `UpdateIsAppliedOnDevice`. Nothing connects the two, so they can interleave at either await. The handler is `async void`, which means the publisher cannot wait for it either.

The worst interleaving involves both paths. Both subclasses call `UpdateIsAppliedOnDevice` themselves with an applied configuration, probably while building the list in `GetAllOfSessionType`, so a list arrives with its flags already set from one particular read. Suppose the list holds configurations A and B, A is applied, and `Update` has already read A as the applied one but is still loading. The device switches to B, the message arrives, and the handler reads B and flags the old list. `Update` then assigns its new list, in which `IsAppliedOnDevice` is true for A and false for B. The old list was corrected and then thrown away, and no further message comes to repair the new one.

The handler can also race with itself. If the device switches to A and then to B, two handlers run. The first may read A slowly while the second reads B and sets the flags. When the first finally resumes, it applies A on top of B. The existing comment says that the handler refreshes whichever list is current when the await returns. That is true, but it says nothing about whether the configuration it holds is still the current one.

The cause is that reading from the session and using the result are not one unit. I therefore want each read and the write that follows it to run without another such pair in between. A `SemaphoreSlim` with a count of one does this, since it can be awaited, whereas a `lock` statement cannot contain an await. A small `RunExclusively` method takes the semaphore, awaits the supplied work and releases it in a `finally` block, so that both paths follow the same rule.

In the first example, the message for B now arrives while `Update` holds the semaphore, so the handler waits. `Update` assigns its list with A flagged and releases the semaphore. The handler then reads B and refreshes the entries of that new list, which leaves A false and B true. In the second example, the handler that runs last starts its read after both messages have arrived, so it gets B. `SemaphoreSlim` does not promise to admit waiters in order, but that does not matter here. Every run reads the session only after it has been admitted, so the last run always has the freshest answer.

The alternative is to number the reads and drop late results. That would let reads overlap, but `Update` would also have to detect a change that completed during its load, keep the configuration from that change and apply it to the new list. With handlers possibly resuming on different threads, those counters would need their own synchronisation. Running one operation at a time needs a single field and is much easier to check. The price is that a slow session read delays whatever is queued behind it, and a read that never completes would hold up everything after it. I accept that, on the assumption that session calls probably end in a result or an exception.

I keep `OnPropertyChanged` in `Update` after the semaphore has been released. Binding code then never runs while it is held, and the notification still follows the assignment. A waiting refresh may run around the same moment, but it works on the new list, so its flags settle correctly there. If loading fails, the exception still leaves `Update`, the old list stays in the field and no notification is raised, just as now. A failing read in the handler still does not reach the publisher, and the `finally` block lets the next operation proceed.

One new hazard is re-entrancy. If an implementation of `GetAllOfSessionType` or `GetCurrentTestConfig` awaited `Update`, it would wait for a semaphore that its own caller holds. Neither method has an obvious reason to do that, but the two subclasses should be checked for it. When nothing else is running, `WaitAsync` completes at once, so an isolated message or update behaves as it does today. The opening comment and the handler's comment also need to describe the new ordering.

Tests should use a subclass whose two abstract methods return tasks that the test completes by hand. One test publishes a change during a pending `Update` and checks that the new list ends with B flagged. Another publishes two changes and checks that the second read does not start before the first has finished. A third makes `GetAllOfSessionType` fail and checks that the next `Update` still completes and replaces the list.

@@ -2,11 +2,15 @@
  * Shared base for managers bound to a live device session. Update asks the subclass for the
  * grouped list and raises a property change so bindings reload it. Initialize, after the base
  * setup, subscribes to CurrentTestConfigChanged so applied flags are refreshed in place without
- * rebuilding the list. Subclasses supply the session's current configuration and the grouped list.
+ * rebuilding the list. Updates and flag refreshes run one at a time, so a change that arrives
+ * while the list is loading is applied to the new list, and an older read never overwrites the
+ * flags set by a newer one.
+ * Subclasses supply the session's current configuration and the grouped list.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Easy.MessageHub;
@@ -28,6 +32,12 @@
         /// IGrouping are covariant, so these groups can be exposed as groups of IDeviceTestConfig.
         /// </summary>
         private IReadOnlyList<IGrouping<String, DeviceTestConfig>> _testConfigsByType;
+
+        /// <summary>
+        /// Held from the start of a session read until its result is stored in the list or its flags.
+        /// It is not reentrant: GetCurrentTestConfig and GetAllOfSessionType must not await Update.
+        /// </summary>
+        private readonly SemaphoreSlim _testConfigsSemaphore = new SemaphoreSlim(1, 1);
         
         protected ConnectedTestConfigManager(IPpmTestConfigRepository ppmTestConfigRepository, IMpcTestConfigRepository mpcTestConfigRepository, IPpmTestConfigConverter ppmTestConfigConverter, IMpcTestConfigConverter mpcTestConfigConverter, IMessageHub messageHub)
             : base(ppmTestConfigRepository, mpcTestConfigRepository, ppmTestConfigConverter, mpcTestConfigConverter, messageHub)
@@ -47,21 +57,51 @@
         }
 
         /// <summary>
-        /// async void because it is a hub handler. It refreshes whichever list is current when the
-        /// await returns, and any exception is not passed back to the publisher.
+        /// async void because it is a hub handler, so any exception is not passed back to the
+        /// publisher. The refresh waits for a running update or an earlier refresh to finish.
         /// </summary>
         private async void OnAppliedTestConfigChanged(CurrentTestConfigChanged e)
+        {
+            await RunExclusively(RefreshAppliedFlags);
+        }
+
+        /// <summary>
+        /// Reads the applied configuration and updates the flags of the current list in place.
+        /// Must run inside RunExclusively, so the list cannot be replaced during the read.
+        /// </summary>
+        private async Task RefreshAppliedFlags()
         {
             ITestConfig appliedTestConfig = await GetCurrentTestConfig();
             UpdateIsAppliedOnDevice(_testConfigsByType.SelectMany(group => group), appliedTestConfig);
         }
 
+        /// <summary>
+        /// Runs a session read together with the use of its result, without another one in between.
+        /// A failure reaches the caller and does not block the operations that are still waiting.
+        /// </summary>
+        private async Task RunExclusively(Func<Task> operation)
+        {
+            await _testConfigsSemaphore.WaitAsync();
+            try
+            {
+                await operation();
+            }
+            finally
+            {
+                _testConfigsSemaphore.Release();
+            }
+        }
+
         /// <inheritdoc />
         public override async Task Update()
         {
-            // Replaces the whole list with new objects, so flags held by the previous entries are
-            // discarded rather than carried over.
-            _testConfigsByType = await GetAllOfSessionType();
+            await RunExclusively(async () =>
+            {
+                // Replaces the whole list with new objects, so flags held by the previous entries are
+                // discarded rather than carried over. A change arriving meanwhile refreshes the new list.
+                _testConfigsByType = await GetAllOfSessionType();
+            });
+            // Raised after the semaphore is released, so bindings never run while it is held.
             OnPropertyChanged(nameof(TestConfigsByType));
         }
 
